detect_encoding does not recognise UTF-8 text whose first non-ASCII character is an emoji or another character that UTF-8 stores in four bytes. Without a byte order mark, such input is reported as Encoding.Default, so the text is decoded wrongly. It should be reported as UTF-8 when that first character is complete and valid. Results for all other input should stay as they are.

When detect_encoding has at least three bytes available from a non-ASCII byte, it settles the answer on the spot. The only form it accepts there is a lead byte from 224 to 239 followed by two continuation bytes from 128 to 191. Everything else goes to the else branch and returns Encoding.Default. UTF-8 also has a four-byte form for characters above U+FFFF, with lead bytes from 240 to 244, and no test in that block allows for it. The comment above the block even states the narrow rule, so the gap is in the logic and not a slip in one bound.

Take the bytes F0 9F 98 80, a single emoji. At index 0, ch is 240, ch2 is 159 and ch3 is 152. The three-byte test fails because 240 is greater than 239, so the result today is Encoding.Default. Any ASCII text in front does not help, because the first non-ASCII byte still leads to the same place. With the new check, ch4 is 128, all three following bytes are in range, and the result is Encoding.UTF8.

I put the four-byte test right after the three-byte one and let whatever remains fall through to Encoding.Default. Scanning on after an unrecognised sequence would be another way to reach a later, recognisable character, but it would change the answer for single-byte text that happens to contain a matching pair further along. The rule that the answer is final here is deliberate according to the comment, so I keep it and only widen what counts as UTF-8.

The second byte needs tighter limits than the other two. After F0 it must be at least 144, otherwise the sequence is an overlong encoding, and after F4 it must be at most 143, otherwise it lies beyond U+10FFFF. So F4 90 80 80 gives Encoding.Default before and after. I think the strictness is worthwhile because the method is guessing, and a false UTF-8 verdict on text in the system code page does as much harm as the present miss. The fourth byte is read only when i+3 is inside the array, so a cut-off F0 9F 98 cannot run past the end and still gives Encoding.Default. The only results that can change are those where a complete, valid four-byte sequence sits at the deciding position, and they move from Encoding.Default to Encoding.UTF8.

There is also a detect_encoding that takes a file name. It probably hands the file's bytes to this method and would then gain the same correction, which still has to be checked. The summary and the inner comment need to mention the four-byte form. A test should pin down the emoji alone and after ASCII text, the truncated three bytes, F0 80 80 80 and F4 90 80 80 as rejected, and a three-byte character such as E2 82 AC as still UTF-8.

@@ -658,7 +658,8 @@
 		/// <summary>
 		/// Byte order marks are checked first. Then the first byte that is zero or non-ASCII
 		/// decides. Example: 41 00 has its zero at the odd index 1, giving Encoding.Unicode.
-		/// All-ASCII input gives Encoding.Default.
+		/// A non-ASCII byte that starts a two-, three- or four-byte UTF-8 sequence gives
+		/// Encoding.UTF8. Example: F0 9F 98 80. All-ASCII input gives Encoding.Default.
 		/// </summary>
 		public static Encoding detect_encoding(this byte[] self)
 		{
@@ -692,15 +693,29 @@
 						return Encoding.UTF8; // UTF-8
 						
 					// Once three bytes are available the answer is final: a non-ASCII sequence
-					// that is not the three-byte form gives Encoding.Default with no further scan.
+					// that is neither the three-byte form nor a complete four-byte form gives
+					// Encoding.Default with no further scan.
 					if (i+2 < self.Length)
 					{
 						byte ch3 = self[i+2];
 						
 						if (224 <= ch && ch <= 239 && 128 <= ch2 && ch2 <= 191 && 128 <= ch3 && ch3 <= 191)
 							return Encoding.UTF8; // UTF-8
-						else
-							return Encoding.Default;
+						
+						if (i+3 < self.Length && 240 <= ch && ch <= 244)
+						{
+							byte ch4 = self[i+3];
+							
+							// The second byte is limited further after F0 (overlong forms) and
+							// after F4 (values above U+10FFFF).
+							int lo = ch == 240 ? 144 : 128;
+							int hi = ch == 244 ? 143 : 191;
+							
+							if (lo <= ch2 && ch2 <= hi && 128 <= ch3 && ch3 <= 191 && 128 <= ch4 && ch4 <= 191)
+								return Encoding.UTF8; // UTF-8
+						}
+						
+						return Encoding.Default;
 					}
 				}
 			}
